Origem on PreContaExterna is typed as object and means two different things: the sale description for DominioCredito, or the monthly fee identifier for DominioMensalidade. Code that reads it has to check the integrator and cast by hand. Code that creates a DominioMensalidade record with an int or long identifier gets an InvalidCastException from the constructor.

Let callers read each meaning directly as text, getting null when the integrator is of another kind. Accept int and long monthly fee identifiers and keep them as text. Strings, nulls, other integrators and equality must behave as they do today.

Origem is a single object property with two meanings. Its summary says that it holds either the description of the sale, for customer credit entries, or the identifier of the monthly fee. Which of the two applies depends on IntegradorPreConta, and nothing in the type connects the two properties. A reader therefore has to know the rule, test the integrator and then cast, and a reader who forgets the test can take a description for an identifier.

The writing side has a related gap. The constructor declares origem as object, which suggests that an identifier of any reasonable type is welcome. DominioCredito and DominioMensalidade nevertheless share one switch body, and that body is a plain cast to string. A description is naturally a string, but an identifier is often a number, and the cast rejects a boxed number.

Take a DominioMensalidade record built with the int 4521. Under the present lines, (string)origem is applied to a boxed int, so construction fails with InvalidCastException. With the new lines the same call succeeds, Origem holds the string "4521", and asking for the monthly fee identifier gives "4521". Asking that same record for the sale description gives null, because its integrator is not DominioCredito.

Now take a DominioCredito record built with the string "Venda 10". Today Origem ends up as "Venda 10", and it still does afterwards. What is new is that the caller can ask for the sale description and get that string without a cast, while the request for a monthly fee identifier returns null. Passing the int 10 for DominioCredito continues to throw, which I want: a number where a description belongs is more likely a mix-up than a deliberate value.

For this reason the two cases in the switch have to separate. DominioCredito keeps the cast exactly as it is. DominioMensalidade goes through a small private conversion that turns int and long into text and casts everything else to string as before. Null is neither int nor long, so it reaches the cast and comes out as null, which matches the current result for both integrators.

I considered calling ToString on whatever arrives, which would be shorter. It would also accept a decimal, a date or a whole domain object and silently store text that identifies nothing. The InvalidCastException is useful for those values, so I widen the accepted types only by the two integer types that an identifier plausibly has. If a Guid or another key type turns out to be needed, it can be added to that one conversion.

The other choice is whether to store the number itself or its text. Storing the number would suit the object type, but today the constructor only ever puts a string or null into Origem, and code elsewhere probably casts it to string on that basis. Keeping text means such code also works for records created from a number. I format with the invariant culture so that the stored text does not depend on the machine's regional settings; for integers this matters only for the negative sign, but it costs nothing.

The obvious form for the two readings would be string properties, and that would be a mistake in this class. As the header comment says, Equals and GetHashCode look at public instance properties of string type, among others, and at present only NumeroDocumentoIntegrador qualifies. A new public string property would join the comparison without anyone asking for it, and two records with the same document number but different origins would stop being equal. Methods are not picked up that way, so I use methods and leave a comment beside them, because a later tidy-up into properties would look harmless.

Origem also has a public setter, so the constructor is not the only way in. A caller can use the parameterless constructor and assign an int to Origem directly, and the setter stores it untouched. The reading of the monthly fee identifier therefore applies the same conversion as the constructor, so that it returns "4521" whichever way the number got there. I leave the setter alone, because changing what it stores would alter what existing code reads back from Origem.

A value of an unsupported type assigned through the setter makes the matching reading throw InvalidCastException. Returning null there would be gentler, but null already means that there is no origin or that the integrator is of the other kind, and mixing in a wrongly typed value would hide a programming error. The readings look at IntegradorPreConta at the moment of the call, so a record whose integrator is changed after construction answers according to its new kind. For integrators other than these two, the constructor continues to drop origem without complaint, and both readings give null.

Some comments need attention as well. The header should say that the constructor stores the origin as text and that there is a way to read it by meaning. The summary of Origem stays accurate, but it should point to the two methods. The constructor with four parameters has no documentation, and now that it treats the two integrators differently, the accepted types and the exception deserve to be written down. The only new import is System.Globalization, for CultureInfo.

Tests should pin down DominioMensalidade with an int, a long, a string and null, checking both Origem and the reading. They should check that a decimal still throws for DominioMensalidade and that an int still throws for DominioCredito. Each reading should return null for the opposite integrator, and an int assigned directly to Origem should read back as text. The last case guards equality: two records with the same document number and different origins must remain equal and have the same hash code.

@@ -1,13 +1,16 @@
 /*
  * Links a PreConta to an external integrator and that integrator's document number, and keeps an
  * origin value for two integrator kinds only. The four-argument constructor fills the properties,
- * but it stores Origem just for DominioCredito and DominioMensalidade. Equals and GetHashCode look
+ * but it stores Origem just for DominioCredito and DominioMensalidade, and always as text.
+ * ObterDescricaoVenda and ObterIdentificadorMensalidade read that value back by its meaning.
+ * Equals and GetHashCode look
  * only at public instance properties of primitive, string, DateTime or TimeSpan type, and here
  * only NumeroDocumentoIntegrador qualifies.
  */
 namespace Melnorel.RenlaZa.Data
 {
     using Melnorel.RenlaZa.Data.Enum;
+    using System.Globalization;
     using System.Linq;
 
     public class PreContaExterna
@@ -24,6 +27,10 @@
         /// Guardar descrição da venda para trabalhar com lançamentos de crédito de cliente
         /// ou o identificador da mensalidade do posto em caso de venda para posto Rede.
         /// </summary>
+        /// <remarks>
+        /// Use ObterDescricaoVenda or ObterIdentificadorMensalidade to read the value according to
+        /// IntegradorPreConta. The setter stores any value as it is, without conversion.
+        /// </remarks>
         public object Origem { get; set; }
         #endregion
 
@@ -33,6 +40,14 @@
         /// </summary>
         public PreContaExterna() { }
 
+        /// <summary>
+        /// Keeps origem only for DominioCredito, as the sale description, and for
+        /// DominioMensalidade, as the monthly fee identifier. The identifier may also be an int or
+        /// a long, and is then stored as text.
+        /// </summary>
+        /// <exception cref="System.InvalidCastException">
+        /// The integrator is one of those two and origem is of a type that it does not accept.
+        /// </exception>
         public PreContaExterna(PreConta preConta, IntegradoresPreConta integradorPreConta, object origem, string numeroDocumentoIntegrador)
         {
             this.PreConta = preConta;
@@ -43,12 +58,59 @@
             switch (integradorPreConta)
             {
                 case IntegradoresPreConta.DominioCredito:
-                case IntegradoresPreConta.DominioMensalidade:
                     // The cast throws InvalidCastException when origem is a non-null value that is
                     // not a string, while a null origem passes through as null.
                     this.Origem = (string)origem;
                     break;
+                case IntegradoresPreConta.DominioMensalidade:
+                    // Same rule as above, except that int and long are accepted too.
+                    this.Origem = ConverterIdentificadorMensalidade(origem);
+                    break;
             }
+        }
+        #endregion
+
+        #region Leitura da Origem
+        // These are methods and not properties on purpose: Equals and GetHashCode take in every
+        // public instance property of type string, and Origem must stay out of the comparison.
+
+        /// <summary>
+        /// Returns the sale description kept in Origem, or null when the integrator is not
+        /// DominioCredito.
+        /// </summary>
+        /// <exception cref="System.InvalidCastException">
+        /// Origem was set to a value that is not a string.
+        /// </exception>
+        public string ObterDescricaoVenda()
+        {
+            if (this.IntegradorPreConta != IntegradoresPreConta.DominioCredito)
+                return null;
+
+            return (string)this.Origem;
+        }
+
+        /// <summary>
+        /// Returns the monthly fee identifier kept in Origem, or null when the integrator is not
+        /// DominioMensalidade.
+        /// </summary>
+        /// <exception cref="System.InvalidCastException">
+        /// Origem was set to a value that is not a string, an int or a long.
+        /// </exception>
+        public string ObterIdentificadorMensalidade()
+        {
+            if (this.IntegradorPreConta != IntegradoresPreConta.DominioMensalidade)
+                return null;
+
+            // Origem may have been set directly to a number, without the constructor.
+            return ConverterIdentificadorMensalidade(this.Origem);
+        }
+
+        private static string ConverterIdentificadorMensalidade(object identificador)
+        {
+            if (identificador is int || identificador is long)
+                return System.Convert.ToString(identificador, CultureInfo.InvariantCulture);
+
+            return (string)identificador;
         }
         #endregion
 
